Setting a custom property by name requires the caller to supply a property id, even though the caller usually knows only the name and the value. If the chosen id already belongs to another property, that property silently drops out of what gets written. If the id is too low, writing fails with an error. Callers should be able to leave the choice to the property set: a new property gets a valid unused id, and an existing one keeps its id wherever possible. Calls that pass an explicit id must behave as they do today.

RemoveOrChangeValue takes a PId and uses it as it stands. In the branch that stores a value, it builds a new property with the default format id and that PId, then writes it into ValuesByName under the name and into ValuesByPropId under the pair of format id and PId. Nothing there asks whether the pair is already in use, so the burden of picking a good number falls entirely on the caller.

Take a set holding "Owner" with id 2 and "Client" with id 3, both under the default format id. A caller that adds "Project" with id 3 overwrites the ValuesByPropId slot that held "Client". "Client" is still in ValuesByName, but Load reads from the id dictionary, so it no longer gets written. If the caller passes 1 instead, nothing is lost at that moment, but Load later throws ErrCustomPropIdInvalid because the id is below 2. Neither outcome helps someone who only wants to set a value by name.

The class already holds everything needed to choose correctly, so the choice belongs here. I add a reserved PId value, AutoPId, that asks for it. I set it to -1, which is below the lowest id Load accepts, so it cannot clash with an id that a caller can rightly pass today. I prefer -1 to 0 because a forgotten, zero-initialised id should keep failing at write time and not quietly turn into an automatic one. Explicit ids, including ones that collide, go through exactly as before; rejecting or moving them would change results for existing calls.

For a property that already exists, changing its value should not renumber it. The branch first releases the old id entry, provided that entry still belongs to the same name. After that, I can test whether the old PId is free under the default format id, which is the format id the replacement always gets. If it is free and at least 2, it is kept. With the set above, changing "Client" automatically keeps id 3, while adding "Project" yields 4, and all three properties stay in the id dictionary.

Making the check after the release also covers the awkward cases without special branches. If another property has taken over the old slot, the slot is still occupied at that point, so the property being changed moves to a free id and leaves the other one alone. If the old property had a different format id, its number is kept only when the default format id has no entry with that number. If its old id was below 2, it gets a valid one, so the change does not carry a bad id into Load.

For the fallback, I look for the lowest free id from 2 upwards, under the default format id. Taking the highest id plus one is the obvious alternative, but a property carrying a very large id could push that past the range of an int. The cost of filling gaps is that a new property may land between older ones: with 2, 3 and 5 in use, it gets 4. Since the order follows the ids, that shows up in the sequence written, but it is still a valid and repeatable result.

The limit of 2 now matters in two places, choosing an id and checking it in Load, so I give it one name, MinPId, and use it in both. The comparison in Load keeps the same value and the same error. AutoPId has a meaning only in RemoveOrChangeValue; a property stored with -1 by any other route is still rejected by Load. An empty value still means deletion, where the PId plays no part. Callers that compute ids themselves can probably switch over, but that still has to be checked one by one.

A test should pin down the first automatic id in an empty set as 2, the gap case giving 4, and a change by name that keeps id 3. It should also cover an existing property whose slot has been taken by another, checking that both end up with distinct ids. Finally, an explicit id of 3 must still be stored as 3, and an explicit 1 must still raise the error in Load.

@@ -16,6 +16,17 @@
     internal class PrimitiveType
     {
         /// <summary>
+        /// Lowest id that Load accepts.
+        /// </summary>
+        private const int MinPId = 2;
+
+        /// <summary>
+        /// Passed as the PId of RemoveOrChangeValue to let this class choose the id. It is below
+        /// MinPId, so it never clashes with the id of a property that Load can write.
+        /// </summary>
+        internal const int AutoPId = -1;
+
+        /// <summary>
         /// Sorted, Exists and Load read from this dictionary. Appending with a key that is already
         /// present replaces the earlier entry.
         /// </summary>
@@ -61,7 +72,7 @@
             foreach(TDocumentCustomProperty prop in Sorted())
             {
                 // Ids 0 and 1 are rejected, so every pid that is written is at least 2.
-                if (prop.PId < 2) XlsMessages.ThrowException(XlsErr.ErrCustomPropIdInvalid, prop.PId, prop.Name);
+                if (prop.PId < MinPId) XlsMessages.ThrowException(XlsErr.ErrCustomPropIdInvalid, prop.PId, prop.Name);
                 if (lastPId == prop.PId && lastFmtId == prop.FmtId)
                     XlsMessages.ThrowException(XlsErr.ErrCustomPropIdRepeated, lastPId);
                 lastPId = prop.PId;
@@ -144,6 +155,17 @@
             return possibleNull;
         }
 
+        /// <summary>
+        /// Returns the lowest valid id that has no entry under FmtId. For example, with ids 2, 3
+        /// and 5 in use the result is 4.
+        /// </summary>
+        private int FirstFreePId(string FmtId)
+        {
+            int Result = MinPId;
+            while (ValuesByPropId.ContainsKey(new LeafPreComp(FmtId, Result))) Result++;
+            return Result;
+        }
+
         internal bool Exists()
         {
             return ValuesByPropId.Count > 0;
@@ -182,7 +204,9 @@
         /// <summary>
         /// An empty Value deletes every entry whose name matches, without regard to case. Otherwise
         /// the named entry is replaced by one with the default format id, the given PId, no link
-        /// target and the new value.
+        /// target and the new value. When PId is AutoPId, an existing entry keeps its id if that id
+        /// is valid and free under the default format id; in any other case the first free id is
+        /// used.
         /// </summary>
         internal void RemoveOrChangeValue(string name, TDocumentCustomPropertyType PropType, string Value, int PId)
         {
@@ -205,9 +229,20 @@
             else
             {
                 TDocumentCustomProperty OldProp;
+                bool HasOld = ValuesByName.TryGetValue(name, out OldProp);
                 // The old id entry is removed only if it still belongs to this name, so an id slot
                 // that another property now holds is left alone.
-                if (ValuesByName.TryGetValue(name, out OldProp) && ValuesByPropId.TryGetValue(new LeafPreComp(OldProp.FmtId, OldProp.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, name, StringComparison.OrdinalIgnoreCase) == 0) ValuesByPropId.Remove(new LeafPreComp(OldProp.FmtId, OldProp.PId));
+                if (HasOld && ValuesByPropId.TryGetValue(new LeafPreComp(OldProp.FmtId, OldProp.PId), out TDocumentCustomProperty Stored) && string.Compare(Stored.Name, name, StringComparison.OrdinalIgnoreCase) == 0) ValuesByPropId.Remove(new LeafPreComp(OldProp.FmtId, OldProp.PId));
+
+                if (PId == AutoPId)
+                {
+                    // The slot of the old entry was released above, so if the old id is still in
+                    // use here, it belongs to another entry and can't be kept.
+                    string FmtId = ValueOrDefault(null);
+                    bool KeepId = HasOld && OldProp.PId >= MinPId && !ValuesByPropId.ContainsKey(new LeafPreComp(FmtId, OldProp.PId));
+                    PId = KeepId ? OldProp.PId : FirstFreePId(FmtId);
+                }
+
                 TDocumentCustomProperty Prop = new TDocumentCustomProperty(name, ValueOrDefault(null), PId, null, PropType, Value);
                 ValuesByName[name] = Prop;
                 ValuesByPropId[new LeafPreComp(ValueOrDefault(null), PId)] = Prop;
